On displays scaled above 100 percent, the picture that stands in for the activation window while it slides does not match the window. It holds only the upper left part of the content and is smaller than the window, so the view looks cropped during the slide and jumps to full size when the live content returns. The moving picture should cover the whole window at the same size and sharpness as the live content at any display scale, both on opening and on closing. Window sizes that are not whole numbers should not lose their last strip either.

Both slides replace the live content with a still picture before anything moves. Each method fetches the presentation source, works out a DPI from the scale in `TransformToDevice`, builds a `RenderTargetBitmap`, renders the content into it and shows it in an `Image` with `Stretch.None`. The DPI is right: 96 times `M11` and 96 times `M22`. The size is the part that goes wrong, because the first two arguments are `(int)this.ActualWidth` and `(int)this.ActualHeight`.

Those two arguments are pixel counts, while `ActualWidth` and `ActualHeight` are in WPF's device-independent units of 1/96 inch. The two agree only when the scale is 1. At any larger scale the bitmap gets a dense DPI but too few pixels, so it covers less of the content than the window shows. Since the `Image` does not stretch, the picture is also displayed at that reduced size.

Take a window of 400 by 300 units on a display at 125 percent. `M11` and `M22` are 1.25, so the DPI is 120. The present lines create a bitmap of 400 by 300 pixels at 120 DPI, which is only 320 by 240 units. The right and bottom fifth of the content never reach the picture, and WPF places the smaller image centred in the window, so what is left is shifted as well. With the pixel count multiplied by the scale, the bitmap is 500 by 375 pixels at 120 DPI, which is exactly 400 by 300 units, and it lines up with the live content.

At 100 percent the same window gives 400 by 300 pixels at 96 DPI both before and after, so the common case does not change. That probably explains why this is easy to miss on an unscaled development machine.

The conversion to whole pixels needs a decision too. The cast truncates, and the comment in `Window_Loaded` says so with 300.6 becoming 300. That drops a partial column of content. I round up with `Math.Ceiling`, so 300.6 units at 100 percent gives 301 pixels, and at 125 percent 375.75 becomes 376. Rounding up can leave a sliver of transparent pixels at the right or bottom, and floating-point noise can occasionally add one whole pixel. Either is harmless, since an image slightly larger than its slot is aligned to the top left and the excess falls outside the window. Rounding to nearest would still cut content for some sizes.

An alternative is to leave the pixel count alone and pass 96 as the DPI. That would give the right layout size at every scale, but the picture would be rendered at unscaled resolution and then enlarged by the display, so text would turn soft during the slide and snap back to crisp when it ends. Setting `Stretch.Fill` on the image is worse: it would blow up a picture that is already cropped. The present lines already go to the trouble of reading the device DPI, so the intent is clearly a sharp picture, and multiplying the pixel count completes that intent.

The same mistake stands in both methods, and correcting the arithmetic twice invites the two to drift apart. I move the rendering into one private method, `CreateSnapshot`, which takes the content element and the presentation source and returns the `Image`. The callers keep their own checks for a missing source and a zero size, and they keep assigning `Content` themselves. That matters because the two sides treat the live content differently afterwards: the exit slide never restores it, as the comment there says.

Because the zero checks stay in front of the call, the new method always works with positive sizes, and rounding a positive value up gives at least one pixel. Horizontal and vertical scale are handled separately through `M11` and `M22`, as the DPI already is. The scale is read at each call, so a window that opens at one scale and closes at another probably gets a right picture each time. If `LaunchClose` runs while the entry picture is still up, it takes a picture of that picture, which now also has the full size.

Outside this class, the application manager sets `IsActivate` and `ApplicationID` and calls `LaunchClose`. None of those signatures move, and the calls to the protection manager are untouched. The comments do need care: the note about truncating to whole pixels becomes false and goes away, the DPI explanation moves along with the calculation, and the description at the top can say that the picture is taken at device resolution.

A test should pin the relation between bitmap and window rather than a look. For a window of 400 by 300 units at a scale of 1.25, the image source should have a `PixelWidth` of 500 and a `PixelHeight` of 375, with `Width` and `Height` of 400 and 300. At a scale of 1 it should be 400 by 300 pixels, and a width of 300.6 there should give 301. Checking both the opening and the closing picture is worthwhile, as is watching one slide by eye on a scaled display to confirm that nothing jumps when the live content returns.

@@ -3,8 +3,9 @@
  * closing. On load it passes IsActivate and ApplicationID to
  * WCProtectionMgr.OpenProtectionActivation. LaunchClose calls CloseProtectionActivation once the
  * exit slide ends, just before the window closes. Both animations first swap the live content for
- * a bitmap snapshot, so a single still picture is moved. The entry animation puts the live content
- * back when it ends.
+ * a bitmap snapshot, so a single still picture is moved. The snapshot is taken at device resolution
+ * and covers the whole window at any display scale. The entry animation puts the live content back
+ * when it ends.
  */
 namespace ProtectionUINet.View {
     using System;
@@ -58,18 +59,10 @@
             if (NewContent_Part != null) {
                 var source = PresentationSource.FromVisual(NewContent_Part);
                 if (source != null) {
-                    // Device DPI comes from the composition transform scale, e.g. an M11 of 1.25
-                    // gives 120; at 100 percent scaling it is 96.
-                    var dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                    var dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
                     // With no presentation source or a zero size, no snapshot is taken and the
                     // live content itself slides.
                     if ((this.ActualWidth != 0) && (this.ActualHeight != 0)) {
-                        var bmp = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, dpiX, dpiY, PixelFormats.Pbgra32);
-                        bmp.Render(NewContent_Part);
-                        var NewImage = new Image();
-                        NewImage.Stretch = Stretch.None;
-                        NewImage.Source = bmp;
+                        var NewImage = this.CreateSnapshot(NewContent_Part, source);
                         // The live content is detached and its still picture moves in its place;
                         // it is not restored here because the window closes at the end.
                         this.Content = NewImage;
@@ -98,6 +91,28 @@
         }
 
         /// <summary>
+        /// Renders the given content into a still picture that covers the whole window and shows at
+        /// the same size as the live content. The window size must not be zero.
+        /// </summary>
+        private Image CreateSnapshot(FrameworkElement Part, PresentationSource source) {
+            // Device DPI comes from the composition transform scale, e.g. an M11 of 1.25 gives 120;
+            // at 100 percent scaling it is 96.
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            var dpiX = 96.0 * toDevice.M11;
+            var dpiY = 96.0 * toDevice.M22;
+            // The window size is in units of 1/96 inch but the bitmap wants device pixels, e.g. a
+            // width of 400 at 125 percent needs 500. Rounding up keeps a partial last pixel.
+            var pixelWidth = (int)Math.Ceiling(this.ActualWidth * toDevice.M11);
+            var pixelHeight = (int)Math.Ceiling(this.ActualHeight * toDevice.M22);
+            var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            bmp.Render(Part);
+            var NewImage = new Image();
+            NewImage.Stretch = Stretch.None;
+            NewImage.Source = bmp;
+            return NewImage;
+        }
+
+        /// <summary>
         /// Reports the activation request to the protection manager, then slides the content down
         /// from one window height above into place over 0.2 seconds.
         /// </summary>
@@ -108,16 +123,8 @@
             if (Content_Part != null) {
                 var source = PresentationSource.FromVisual(Content_Part);
                 if (source != null) {
-                    var dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                    var dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
                     if ((this.ActualWidth != 0) && (this.ActualHeight != 0)) {
-                        // The window size is truncated to whole pixels for the snapshot, e.g. a
-                        // width of 300.6 gives 300.
-                        var bmp = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, dpiX, dpiY, PixelFormats.Pbgra32);
-                        bmp.Render(Content_Part);
-                        var NewImage = new Image();
-                        NewImage.Stretch = Stretch.None;
-                        NewImage.Source = bmp;
+                        var NewImage = this.CreateSnapshot(Content_Part, source);
                         this.Content = NewImage;
                     }
                 }
